galrevo can only handle one picture per start. Everything after the first command-line argument is silently ignored. The open-file dialog allows only a single selection. Passing a folder ends in a "cannot read" message.

Converting a set of pictures therefore means restarting the program once per file. Instead, galrevo should accept several pictures, whether as arguments or picked together in the dialog, and an argument that names a folder should stand for the PNG pictures in it. The pictures are converted one after another. Cancelling a dialog stops the remaining ones. When more than one picture was given, a short summary says how many were written.

Starting with a single picture, and the existing `Run(path)` entry point, must behave exactly as today.

Today `Main` takes `args[0]` if there is any argument and otherwise asks for one file through an `OpenFileDialog`. It then calls `Run` once. Any further arguments are dropped without a word. For example, dragging three pictures onto the executable converts only the first, and the user is not told about the other two.

A folder argument is not understood at all. `Run` hands the folder name to `Open`, the `fopen` call probably fails on a directory, and the user gets "Cannot read <folder> as a PNG picture.". The whole program is built around converting one PNG per start, so working through a series of pictures is the obvious gap.

`Run` already does everything needed for one picture: reading, the settings dialog, the optional external-prediction dialog, encoding and the log line. A batch therefore only has to call it repeatedly. The missing piece is that the loop cannot tell why `Run` returned null.

`Run` returns null in three situations: the picture is unreadable, the output cannot be opened, or a dialog was cancelled. For a batch these differ. An unreadable picture should be reported (which `Run` already does with its message box) and the batch should go on. A cancelled dialog means the user wants to stop, and going on to the next picture would force them to cancel twenty more dialogs.

So I split `Run`. The body moves into a private overload `Run(string path, out bool cancelled)`. `cancelled` starts false and is set true only right before the two dialog-cancel returns: the `config.result` check and the `prediction.result` check. The existing `internal static string Run(string path)` stays, with its comment, as a two-line wrapper that discards the flag.

The test helper calls `galrevo.Program.Run(path)` and expects the written file name or null. That call still binds to the one-argument method and gets exactly the same result. The overload with `out` cannot be chosen by accident, because a caller must write `out` explicitly.

I considered leaving `Run` alone and treating every null as "stop". That would make one corrupt file in a folder end the batch, which is worse than today's behaviour for that file. I also considered treating every null as "go on", which would make cancelling pointless. A return type change, such as an enum, would break the existing caller. The `out` flag on a private overload is the least intrusive option.

The path list is built in a new helper, `CollectPaths`. It goes through the arguments in order. A name for which `Directory.Exists` is true is replaced by `Directory.GetFiles(arg, "*.png")`, sorted with `StringComparer.OrdinalIgnoreCase`, so the order does not depend on the file system. Anything else is added unchanged.

Passing non-folders through untouched is deliberate. A mistyped or missing file still reaches `Run` and gets the same "Cannot read …" message as today, instead of a new kind of error. A folder with no PNG pictures gets its own short message, "No PNG pictures in <folder>.", because otherwise nothing at all would happen. I do not recurse into subfolders: converting a whole tree from a drag and drop is more than a user probably expects. I also keep the search pattern to the same `*.png` the dialog filter already offers.

For the interactive case, the dialog gets `Multiselect = true` and the loop takes `open.FileNames`, which holds the single chosen name when only one is picked. `Main` then walks the list. For each path it calls the two-argument `Run`, counts the non-null results in `written` and every attempt in `done`, and breaks as soon as `cancelled` is set.

A summary appears only when the list holds more than one path, so a single-picture start shows exactly the same dialogs as before. The summary reads "<written> of <count> pictures written." If the loop stopped early, it says instead ", <count - done> skipped after a cancelled dialog.". The picture whose dialog was cancelled counts as tried, not skipped, because its dialog was shown.

As an example, take arguments `a.png b.png`. Today only `a.png` is converted and `b.png` is ignored. With the new lines both get the settings dialog and, if both are confirmed, the summary says "2 of 2 pictures written.". A second example is a folder `shots` containing `c.png`, `a.png` and `notes.txt`. Today this gives the "Cannot read shots as a PNG picture." message and nothing is written. Afterwards `shots\a.png` and then `shots\c.png` are processed, the text file is not considered, and cancelling the settings dialog for `a.png` yields "0 of 2 pictures written, 1 skipped after a cancelled dialog.".

Each picture keeps its own default output name through `Path.ChangeExtension(path, ".gal")` inside `Run`, so a folder is converted next to its sources without collisions. If logging is ticked in the dialog, each picture appends its own line to the log as before.

Settings are asked for per picture, because `ConfigForm.InsertParams` takes that picture's data, features and tile count. Reusing one answer for all pictures would need the form's state outside the dialog, which is a separate task.

One more change is needed: `List<string>` requires a `using System.Collections.Generic;` alongside the existing imports. The comment on `Main` has to describe the new argument handling, since "the PNG picture named by the first argument" would no longer be true. The comment on the wrapper `Run` stays correct as it is.

A test should pin down several things. `Run(path)` still returns the `.gal` name for a good picture and null for an unreadable one. `CollectPaths` expands a folder into its PNG files in name order and passes a non-existent name through unchanged. An empty folder yields an empty list. The dialogs make the batch loop awkward to test directly, but the wrapper can be checked by confirming that it still returns null on cancel.

@@ -1,6 +1,7 @@
 namespace galrevo
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Text;
   using System.Windows.Forms;
@@ -8,23 +9,39 @@
   internal static unsafe class Program
   {
     /// <summary>
-    /// Starts galrevo on the PNG picture named by the first argument, else on one chosen in an
-    /// open-file dialog.
+    /// Starts galrevo on the PNG pictures named by the arguments, else on the ones chosen in an
+    /// open-file dialog. An argument naming a folder stands for the PNG pictures in it. The
+    /// pictures are handled one after another; cancelling a dialog stops the rest.
     /// </summary>
     [STAThread]
     private static void Main(string[] args)
     {
-      string path = null;
-      if (args.Length > 0) path = args[0];
+      List<string> paths;
+      if (args.Length > 0) paths = CollectPaths(args);
       else
       {
+        paths = new List<string>();
         using (OpenFileDialog open = new OpenFileDialog())
         {
           open.Filter = "PNG pictures *.png|*.png|All files|*.*";
-          if (open.ShowDialog() == DialogResult.OK) path = open.FileName;
+          open.Multiselect = true;
+          if (open.ShowDialog() == DialogResult.OK) paths.AddRange(open.FileNames);
         }
       }
-      if (path != null) Run(path);
+      int written = 0;
+      int done = 0;
+      foreach (string path in paths)
+      {
+        bool cancelled;
+        if (Run(path, out cancelled) != null) written++;
+        done++;
+        if (cancelled) break;
+      }
+      if (paths.Count > 1)
+      {
+        MessageBox.Show(written + " of " + paths.Count + " pictures written"
+          + (done < paths.Count ? ", " + (paths.Count - done) + " skipped after a cancelled dialog." : "."), "galrevo");
+      }
     }
 
     /// <summary>
@@ -34,6 +51,17 @@
     /// </summary>
     internal static string Run(string path)
     {
+      bool cancelled;
+      return Run(path, out cancelled);
+    }
+
+    /// <summary>
+    /// Does the work of Run(string) and tells in cancelled whether a dialog was cancelled, so that
+    /// a batch can stop there rather than go on to the next picture.
+    /// </summary>
+    private static string Run(string path, out bool cancelled)
+    {
+      cancelled = false;
       PicData* pd = null;
       _iobuf* file = Open(path, "rb");
       if (file != null)
@@ -62,7 +90,11 @@
       {
         config.InsertParams(pd, Path.ChangeExtension(path, ".gal"), &iF, &aC, Module1.getNumberOfTiles(pd, aC.maxTileWidth));
         config.ShowDialog();
-        if (config.result != 1 && config.result != 2) return null;
+        if (config.result != 1 && config.result != 2)
+        {
+          cancelled = true;
+          return null;
+        }
         output = config.changedfile ?? Path.ChangeExtension(path, ".gal");
         log = config.checkBoxLogFile.Checked;
         logFile = config.textBoxLogFile.Text;
@@ -77,7 +109,11 @@
         using (ExternalPrediction prediction = new ExternalPrediction())
         {
           prediction.ShowDialog();
-          if (!prediction.result) return null;
+          if (!prediction.result)
+          {
+            cancelled = true;
+            return null;
+          }
           for (int i = 0; i < 6; i++)
           {
             ep.pred[i] = prediction.pred[i];
@@ -114,6 +150,27 @@
       return output;
     }
 
+    /// <summary>
+    /// Lists the pictures named by the arguments in their order; a folder stands for the PNG
+    /// pictures directly in it, sorted by name. Other names are passed on unchanged.
+    /// </summary>
+    private static List<string> CollectPaths(string[] args)
+    {
+      List<string> paths = new List<string>();
+      foreach (string arg in args)
+      {
+        if (Directory.Exists(arg))
+        {
+          string[] files = Directory.GetFiles(arg, "*.png");
+          Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+          if (files.Length == 0) MessageBox.Show("No PNG pictures in " + arg + ".", "galrevo");
+          paths.AddRange(files);
+        }
+        else paths.Add(arg);
+      }
+      return paths;
+    }
+
     private static _iobuf* Open(string path, string mode)
     {
       byte[] p = Encoding.UTF8.GetBytes(path + "\0");
